When a font is toggled in or out of the player set, the database is updated, but the player set shown in the list is not. That shown copy was loaded once, detached, when the view model was created, and it never learns about the change. Its count and fonts stay stale until the view is rebuilt. After every toggle, the shown player set, and the selected set if it is that one, should reflect what was just saved.

The handler keeps two copies of the player set. `Sets.First()` is the detached copy the list shows. The constructor loaded it with `AsNoTracking()` from a context that it disposed straight away. `playerSet` is a second, tracked copy loaded inside the handler's own context. The toggle runs only on `playerSet.FaFonts`, and `SaveChanges` writes it. After that, `set.RefreshCount()` is called on the detached copy, whose `FaFonts` was never touched. Whatever `RefreshCount` recomputes, it probably works from that object's own state. So the count it reports is the one from construction time. Reassigning `SelectedSet = set` then hands the same stale object back to the selected view.

Take a player set holding three fonts, where the user toggles in font 42. Today the database ends up with four fonts. The shown set still describes three, or whatever it held when first loaded, and refreshing it changes nothing. A second toggle of font 42 removes it in the database, and the display still does not move. With the fix, the first toggle leaves the shown set reading four fonts and the second leaves it reading three. The display matches the database after each save.

One option is to mirror the add or remove on the detached set's `FaFonts` as well. That copy was loaded without its fonts and from a context that is gone, so touching its navigation collection is fragile. It would also mix entities from two contexts. Instead, after `SaveChanges` I reload the player set detached, with `Include("FaFonts")`, from the handler's context. That query goes to the database, so it sees the just-saved membership. I put the fresh copy into `Sets[0]` and refresh its count on that object. The existing `SelectedSet` check then hands the fresh object to the selected view. `SetId` is unchanged, so the comparison behaves as before.

The constructor should load the set the same way, so the shown copy carries its fonts from the start, not only after the first toggle. A small static helper keeps the query in one place for both callers. It still uses `Single` on the player set type, so a missing or duplicated player set still throws as today. The tracked `playerSet` and `fnt` loads and the toggle logic stay as they are. `fontService.UpdateFonts` still runs right after the save.

Callers will notice that the object in `Sets` is replaced on each toggle rather than kept. Because `Sets` is an `ObservableCollection`, the indexer assignment raises a replace notification, which is what a bound list needs. The comment that says the handler takes `Sets.First()` has to change to describe the replacement. A test should toggle the same font twice and check that `Sets[0]` reports the database membership each time. It should also check that `SelectedSet` is the new instance only when the player set was selected.

@@ -31,10 +31,9 @@
             // loaded set detached from this short-lived context.
             using (FontAgentProEntities entities = new EldalorEntityFactory().GetEntities())
             {
-                FaFontSet set = entities.FaFontSets.AsNoTracking()
-                    .Single(s => s.SetType == (int)EntityEnums.SetType.SetPlayer);
-                // Sets always holds exactly this one set, which is why the handler can take
-                // Sets.First().
+                FaFontSet set = LoadDetachedPlayerSet(entities);
+                // Sets always holds exactly this one set, which is why the handler can replace
+                // Sets[0] with a freshly loaded copy.
                 Sets = new ObservableCollection<FaFontSet>(new List<FaFontSet>(){ set});
             }
             eventAggregator.GetEvent<PlayerSetFontsChangedEvent>().Subscribe(OnPlayerSetFontsChanged);
@@ -44,9 +43,8 @@
         {
             using (FontAgentProEntities entities = new EldalorEntityFactory().GetEntities())
             {
-                // set is the detached copy shown in the list. playerSet is a tracked copy in this
-                // context, so edits to its FaFonts are written by SaveChanges.
-                FaFontSet set = Sets.First();
+                // playerSet is a tracked copy in this context, so edits to its FaFonts are written
+                // by SaveChanges. The detached copy shown in the list is reloaded afterwards.
                 FaFontSet playerSet = entities.FaFontSets.Single(s => s.SetType == (int)EntityEnums.SetType.SetPlayer);
                 FaFont fnt = entities.FaFonts.Include("FaFontSets").Include("FaFontFiles").SingleOrDefault(f => f.FontId == font.FontId);
                 // Acts as a toggle: a font already in the set is removed, any other font is added.
@@ -60,14 +58,26 @@
                 }
                 entities.SaveChanges();
                 fontService.UpdateFonts(new List<FaFont>(){fnt});
+                // The shown copy is detached and never sees the saved change, so it is replaced
+                // by a fresh detached copy that carries the current fonts.
+                FaFontSet set = LoadDetachedPlayerSet(entities);
+                Sets[0] = set;
                 set.RefreshCount();
                 // Reassigned only when the player set is the selected one, so the selected view
-                // sees the refreshed count.
+                // sees the refreshed set.
                 if (SelectedSet != null && SelectedSet.SetId == set.SetId)
                 {
                     SelectedSet = set;
                 }
             }
         }
+
+        private static FaFontSet LoadDetachedPlayerSet(FontAgentProEntities entities)
+        {
+            // Single throws if the player set is missing or duplicated. Fonts are included so
+            // the detached copy keeps its membership after the context is disposed.
+            return entities.FaFontSets.AsNoTracking().Include("FaFonts")
+                .Single(s => s.SetType == (int)EntityEnums.SetType.SetPlayer);
+        }
     }
 }
